Every change to a single setting rewrites all nine stored values. Each 50-point award to Score also rewrites the level, the unlock level, the player choice, the four player values and the sound setting from whatever this instance holds in memory. That costs nine storage writes where one would do. It also lets one setting's update overwrite stored values that it never touched. Each setter should write only its own value. The stored key names and defaults must stay exactly as they are, so existing saves keep loading.

Right now the class keeps nine integers in memory and mirrors them into PlayerPrefs. Every property setter has the same shape: assign the backing field, then call Save. Save calls PlayerPrefs.SetInt nine times, once per key, in a fixed order. Changing any one value therefore produces nine writes, and eight of them store values that did not change.

The most frequent caller makes this clear. Both the enemy and the player code award points with Score += 50, and the comment above the Score setter already notes that each point award writes all keys. A level with a handful of kills turns into dozens of PlayerPrefs writes for LevelNo, PlayerNo, UnlockLevel, Sound and the four Player values, all unchanged.

Cost is not the only concern. Because Save writes from the instance's fields, every setter re-asserts the instance's whole view of storage. If that view is stale for a key, a setter for an unrelated key quietly overwrites the stored value. The program does create a second instance in at least one place: the progress tests build a fresh Preferences through Activator.CreateInstance to simulate a restart. Once two instances exist, setting Score on one of them also stamps that instance's LevelNo and UnlockLevel over whatever the other instance stored. A setter should only touch the key it owns.

The key strings are a second weak point. Each appears twice as a literal, once in Load and once in Save, and a comment in Save warns that they must match exactly or saved values are never read back. That warning exists because nothing enforces the match. If each setter writes its own key, the literals would be spread across nine setters plus Load, which makes the problem worse. So I give every key a private string constant and have both Load and the setters use it. A misspelling then has only one place to happen, and the compiler holds the reader and the writer together.

The constants hold exactly the strings used today, including the odd "_sound: " with its colon and trailing space. Those strings are what players' saved data is keyed by. Changing any of them would silently reset that setting for everyone upgrading, so I do not tidy them up.

With per-key writes in place, Save has no callers left. It is private, so nothing outside the class depended on it. I delete it together with its comment about matching literals, which the constants now make true by construction.

I considered keeping Save and adding a check so it only writes fields whose values changed. That would need a snapshot of the last-written values per field, which is more state to keep correct. It would also still couple unrelated keys through a single write path. I also considered skipping a write when the new value equals the current field. I decided against it. If another instance has written the key in the meantime, an "unchanged" value in this instance's memory can differ from what storage holds, and skipping the write would leave storage disagreeing with what the caller just set. A single SetInt per assignment is cheap and always correct for the key being set.

I also thought about adding a flush to disk after each write. That is a separate decision with its own cost, especially for Score on every kill. It is not what this task asks for, so storage flushing stays as it is today.

Concretely, each setter becomes: assign the field, then PlayerPrefs.SetInt with that property's constant and the new field value. Sound writes only SoundKey, LevelNo only LevelNoKey, and so on through UnlockLevel. The getters do not change. Load changes only in that it reads through the constants. The defaults passed to GetInt stay the same: 1 for sound, level, player number and unlock level, and 0 for score and the four player values. The comments there about defaults remain accurate.

Two comments describe the old behaviour and have to be corrected. The header says every setter stores the value and then writes all nine keys; it now says each setter writes only its own key. The comment on the Score setter says each point award writes all keys; it now says a point award writes the Score key alone. The comment in Load about missing keys falling back to defaults stays.

Take an example. Storage holds Score 100, LevelNo 3 and UnlockLevel 3. An enemy dies and runs Score += 50. Today that reads 100, sets _score to 150 and calls Save. Save writes Score 150 and also rewrites LevelNo 3, UnlockLevel 3, PlayerNo, Sound and the four Player keys. With the new setter, the same statement writes a single entry, Score 150, and leaves the other eight stored entries exactly as they were.

Now a two-instance case. The shared instance sets UnlockLevel to 4, so storage holds 4. A second instance, created before that and still holding UnlockLevel 3, then sets Score to 200. Today the second instance's Save writes UnlockLevel 3 back over the 4, and the unlock is lost. With per-key writes the second instance writes only Score 200, and storage keeps UnlockLevel 4.

One visible difference needs checking. Previously, after the first assignment to anything on a fresh install, all nine keys existed in storage. Now only keys that have actually been set exist. Reading back is unaffected, because Load's defaults match the field initializers for every key: a missing LevelNo still loads as 1 and a missing Score as 0, exactly the values the old code would have written. The only way to notice is by asking PlayerPrefs.HasKey directly, which nothing in the program appears to do.

A test should pin down three things. First, setting one property and then creating a restarted instance the way the progress tests already do gives back the new value, with the others at their earlier values or defaults. Second, setting Score on one instance does not change a key that another instance wrote, for example UnlockLevel. Third, after Reset, a restarted instance still sees level 1 and score 0. The first of these would catch any mismatch between a constant used in Load and one used in a setter.

@@ -1,7 +1,8 @@
 /*
  * Keeps game settings and progress in one shared instance backed by PlayerPrefs. Values are loaded
- * when the instance is created, and every property setter stores the new value and then writes all
- * nine keys. Gameplay code reads and updates LevelNo, Score, UnlockLevel, PlayerNo and Sound
+ * when the instance is created, and every property setter stores the new value in memory and then
+ * writes only that property's own key, leaving the other stored keys untouched. Gameplay code reads
+ * and updates LevelNo, Score, UnlockLevel, PlayerNo and Sound
  * through Instance.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
     private int _levelNo = 1;
     private int _playerNo = 1;
     private int _unlockLevel = 1;
+
+    // Storage keys. Load and every setter use these, so a key cannot be spelled one way when it is
+    // read and another way when it is written. The strings are the ones already in saved data and
+    // must not change, or existing progress would no longer be found.
+    private const string SoundKey = "_sound: ";
+    private const string LevelNoKey = "LevelNo";
+    private const string PlayerNoKey = "PlayerNo";
+    private const string ScoreKey = "Score";
+    private const string Player1Key = "Player1";
+    private const string Player2Key = "Player2";
+    private const string Player3Key = "Player3";
+    private const string Player4Key = "Player4";
+    private const string UnlockLevelKey = "UnlockLevel";
 
     /// <summary>
     /// Constructor
@@ -54,33 +68,17 @@
     private void Load()
     {
         // The default for the sound key is 1, meaning on.
-        _sound = PlayerPrefs.GetInt("_sound: ", 1);
+        _sound = PlayerPrefs.GetInt(SoundKey, 1);
         // Missing keys fall back to defaults: level, player and unlock level start at 1, and score
         // and the Player1–4 values start at 0.
-        _levelNo = PlayerPrefs.GetInt("LevelNo", 1);
-        _playerNo = PlayerPrefs.GetInt("PlayerNo", 1);
-        _score = PlayerPrefs.GetInt("Score", 0);
-        _player1 = PlayerPrefs.GetInt("Player1", 0);
-        _player2 = PlayerPrefs.GetInt("Player2", 0);
-        _player3 = PlayerPrefs.GetInt("Player3", 0);
-        _player4 = PlayerPrefs.GetInt("Player4", 0);
-        _unlockLevel = PlayerPrefs.GetInt("UnlockLevel", 1);
-    }
-
-    private void Save()
-    {
-        // These key strings must match those in Load exactly, or saved values would not be read
-        // back.
-        PlayerPrefs.SetInt("_sound: ", _sound);
-        PlayerPrefs.SetInt("LevelNo", _levelNo);
-        PlayerPrefs.SetInt("PlayerNo", _playerNo);
-        PlayerPrefs.SetInt("Score", _score);
-        PlayerPrefs.SetInt("Player1", _player1);
-        PlayerPrefs.SetInt("Player2", _player2);
-        PlayerPrefs.SetInt("Player3", _player3);
-        PlayerPrefs.SetInt("Player4", _player4);
-        PlayerPrefs.SetInt("UnlockLevel", _unlockLevel);
-
+        _levelNo = PlayerPrefs.GetInt(LevelNoKey, 1);
+        _playerNo = PlayerPrefs.GetInt(PlayerNoKey, 1);
+        _score = PlayerPrefs.GetInt(ScoreKey, 0);
+        _player1 = PlayerPrefs.GetInt(Player1Key, 0);
+        _player2 = PlayerPrefs.GetInt(Player2Key, 0);
+        _player3 = PlayerPrefs.GetInt(Player3Key, 0);
+        _player4 = PlayerPrefs.GetInt(Player4Key, 0);
+        _unlockLevel = PlayerPrefs.GetInt(UnlockLevelKey, 1);
     }
 
     /// <summary>
@@ -98,56 +96,56 @@
     public int Sound
     {
         get { return _sound; }
-        set { _sound = value; Save(); }
+        set { _sound = value; PlayerPrefs.SetInt(SoundKey, _sound); }
     }
 
     public int LevelNo
     {
         get { return _levelNo; }
-        set { _levelNo = value; Save(); }
+        set { _levelNo = value; PlayerPrefs.SetInt(LevelNoKey, _levelNo); }
     }
 
     public int PlayerNo
     {
         get { return _playerNo; }
-        set { _playerNo = value; Save(); }
+        set { _playerNo = value; PlayerPrefs.SetInt(PlayerNoKey, _playerNo); }
     }
 
     public int Score
     {
         get { return _score; }
         // Score += n reads the value, adds to it and calls this setter, so each point award writes
-        // all keys to PlayerPrefs.
-        set { _score = value; Save(); }
+        // the Score key alone to PlayerPrefs.
+        set { _score = value; PlayerPrefs.SetInt(ScoreKey, _score); }
     }
 
     public int Player1
     {
         get { return _player1; }
-        set { _player1 = value; Save(); }
+        set { _player1 = value; PlayerPrefs.SetInt(Player1Key, _player1); }
     }
 
     public int Player2
     {
         get { return _player2; }
-        set { _player2 = value; Save(); }
+        set { _player2 = value; PlayerPrefs.SetInt(Player2Key, _player2); }
     }
 
     public int Player3
     {
         get { return _player3; }
-        set { _player3 = value; Save(); }
+        set { _player3 = value; PlayerPrefs.SetInt(Player3Key, _player3); }
     }
     
     public int Player4
     {
         get { return _player4; }
-        set { _player4 = value; Save(); }
+        set { _player4 = value; PlayerPrefs.SetInt(Player4Key, _player4); }
     }
 
     public int UnlockLevel
     {
         get { return _unlockLevel; }
-        set { _unlockLevel = value; Save(); }
+        set { _unlockLevel = value; PlayerPrefs.SetInt(UnlockLevelKey, _unlockLevel); }
     }
 }
